Picking an entry in the drop-down of DoubleUpDownComboBox is meant to put the number shown there into Value. That works only when the item's own text is the number. If the list holds ComboBoxItem elements or TextBlocks, or data objects shown through DisplayMemberPath, the user picks a visible number and Value silently keeps the old one. A pick from such lists should set Value to the number on display. Items that already work must give the same result, still read in the current culture, and an entry without a readable number should still leave Value alone.

OnSelectionChanged ends by calling ToString on SelectedItem and handing that text to double.TryParse. When the parse succeeds Value takes the result, and when it fails nothing happens at all. So everything depends on the item object describing itself as a bare number, which is a narrower condition than the list showing a number to the user.

The most ordinary way to break that condition is to write the entries as ComboBoxItem elements in XAML. A WPF control describes itself with its type name followed by its content, so an entry with content "2.5" yields "System.Windows.Controls.ComboBoxItem: 2.5". That never parses as a double. The user sees 2.5, clicks it, and Value does not move.

The second way is a list of data objects with DisplayMemberPath set. The list shows the named property, but SelectedItem is the whole object, and unless its class overrides ToString the text is just the type name. The parse fails in the same quiet way. A TextBlock used as an entry, or as the content of a ComboBoxItem, has the same trouble, because its ToString gives the type and not its Text.

To put values on it, suppose Value is 1 and the culture uses a dot. Picking a ComboBoxItem with content "2.5" fails to parse under the present lines, so Value stays 1. Under the new lines the item's own text is tried and fails, then the reader moves to Content, finds the string "2.5", and Value becomes 2.5.

For the data object case, take an item with a property Factor holding 10 and DisplayMemberPath set to "Factor". Today the type name goes into the parser and Value stays 1. With the change the item itself gives no number, so the member is read, 10 comes back as an object, its text "10" parses, and Value becomes 10. A plain string item "2.5" gives 2.5 both before and after, on the first attempt.

I keep the item's own text as the first thing tried, even when DisplayMemberPath is set. One could argue that the displayed member should win, since it is what the user reads. But an object whose ToString already yields a number sets Value from that number today, and somebody may rely on it. Trying the old reading first means every pick that works now keeps its exact result, and the new steps only run where the outcome used to be nothing.

ComboBox has a Text property that follows the selection, and reading it instead of the item is tempting. I decide against it because Text can be bound or written by the control's user and by an editable template, so it is not purely a function of the picked item. Reading from SelectedItem keeps the cause and the result next to each other and does not depend on the order in which the base class updates its properties.

For the display member I need to resolve a path, and reflection on the property name would cover only the simplest form. DisplayMemberPath is a binding path, so it may be nested or use an indexer, and the item may expose its properties through a type descriptor. A short-lived Binding with the item as Source handles those forms as WPF does. It needs a dependency property as its target, so I register a private one on this class, and it needs the System.Windows.Data import.

That binding is OneTime and is cleared as soon as the value has been read. Without the clearing, the control would go on holding the last picked object through the binding's Source. Because the Source is explicit, the binding does not wait for a data context and the value can be read straight after it is set. A path that does not resolve leaves the target at its default of null, and the reader treats null as no number.

A ComboBoxItem placed in the list by hand is its own container, and WPF does not apply DisplayMemberPath to it. I follow the same rule and stop after its content has been examined. Resolving the path against the container could otherwise pick up some unrelated property of the element, such as its width, and write a number that nobody has seen.

The content step calls the same reader again, so a ComboBoxItem holding a TextBlock works without a separate case, and so does one holding a boxed number. Each step goes one level down into the content, and an element cannot contain itself, so the descent ends. An empty ComboBoxItem reaches null and reports no number. I do not search panels or data templates: with several texts inside there is no single right answer, and leaving Value alone is the honest outcome.

Culture stays as it is. Every attempt uses the same double.TryParse overload as now, so "2.5" is read by the rules of the current culture whether it comes from a string item, from Content or from a member. Switching to the invariant culture would alter what existing string lists produce, and that is a separate decision. A number that arrives as an object is turned to text and parsed under the same culture, so the two directions agree.

The failure path also keeps its meaning. When no attempt yields a number the assignment is skipped, so Value is neither zeroed nor made NaN, even though double.TryParse leaves zero in its out argument. The comments that say the item's text is parsed become too narrow, so the one at the top, the one on ValueProperty and the one by the parse need to describe the wider reading.

A test should open the list on a templated control, since the header comment says the handler acts only while the list is open and the editor part exists. It should then pick a string "2.5", a ComboBoxItem with that content, one holding a TextBlock, and a data object through DisplayMemberPath, expecting 2.5 each time in a culture with a dot. It should also pin that an entry reading "Custom" and an unresolvable member path leave the earlier Value untouched, and that an item whose own text is a number wins over its display member.

@@ -1,14 +1,17 @@
 /*
  * A combo box whose drop-down list sets a numeric Value, with an up-down editor taken from its
  * template. OnApplyTemplate finds the editor part once. OnSelectionChanged turns the item the user
- * picks into Value by parsing the item's text, and it acts only while the list is open and the
- * editor part exists. OnDropDownOpened clears the selection each time the list opens, so picking
+ * picks into Value, and it acts only while the list is open and the editor part exists. The number
+ * is parsed from the item's own text or, when that is no number, from what the list shows for the
+ * item: the content of a ComboBoxItem, the text of a TextBlock or the member that
+ * DisplayMemberPath names. OnDropDownOpened clears the selection each time the list opens, so picking
  * the same item again still raises a change. The flag _FreezeSelectHandle stops that clearing from
  * writing NaN into Value.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace DordeRo.Controls
 {
@@ -42,7 +45,8 @@
                                        ,new UIPropertyMetadata(0.0));
         /// <summary>
         /// Written by OnSelectionChanged from the picked item, or set to NaN when the selection is
-        /// cleared while the list is open.
+        /// cleared while the list is open. A picked item that shows no readable number leaves it
+        /// unchanged.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value"
@@ -80,6 +84,15 @@
                                         typeof(DoubleUpDownComboBox),
                                         new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Target of the short-lived binding that ReadDisplayMember uses to resolve
+        /// DisplayMemberPath. It holds a value only during that call.
+        /// </summary>
+        private static readonly DependencyProperty PickedMemberProperty =
+            DependencyProperty.Register("PickedMember"
+                                       ,typeof(object)
+                                       ,typeof(DoubleUpDownComboBox));
+
         static DoubleUpDownComboBox()
         {
             // Makes WPF look up the default style keyed to this type, not the ComboBox style, so
@@ -129,9 +142,10 @@
                 return;
             }
 
-            // Parses the item's ToString text with the current culture, e.g. an item "2.5" gives
-            // 2.5 in a culture using a dot; text that does not parse leaves Value unchanged.
-            if( double.TryParse(SelectedItem.ToString(), out double _double ) == true )
+            // Reads the number with the current culture, e.g. an item "2.5" or a ComboBoxItem with
+            // that content gives 2.5 in a culture using a dot; an item without a readable number
+            // leaves Value unchanged.
+            if( TryReadItem(SelectedItem, out double _double ) == true )
             {
                 Value = _double;
             }
@@ -152,6 +166,80 @@
             base.OnDropDownClosed(e);
         }
 
+        /// <summary>
+        /// Reads the number of a picked item. The item itself is tried first, so an item whose own
+        /// text is a number never depends on DisplayMemberPath.
+        /// </summary>
+        private bool TryReadItem(object item, out double number)
+        {
+            if (TryReadNumber(item, out number))
+            {
+                return true;
+            }
+
+            // A ComboBoxItem is its own container and WPF does not apply DisplayMemberPath to it,
+            // so the path must not be resolved against the element's properties here either.
+            if (item is ComboBoxItem || string.IsNullOrEmpty(DisplayMemberPath))
+            {
+                return false;
+            }
+
+            return TryReadNumber(ReadDisplayMember(item), out number);
+        }
+
+        /// <summary>
+        /// Parses the text of an object with the current culture. If that is no number, looks into
+        /// the content of a ContentControl or the text of a TextBlock, because their ToString
+        /// includes the type name.
+        /// </summary>
+        private static bool TryReadNumber(object shown, out double number)
+        {
+            number = 0.0;
+
+            // An empty ComboBoxItem or a member that is null or does not resolve.
+            if (shown == null)
+            {
+                return false;
+            }
+
+            if (double.TryParse(shown.ToString(), out number))
+            {
+                return true;
+            }
+
+            if (shown is ContentControl contentControl)
+            {
+                return TryReadNumber(contentControl.Content, out number);
+            }
+
+            if (shown is TextBlock textBlock)
+            {
+                return double.TryParse(textBlock.Text, out number);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value DisplayMemberPath names on the item, or null if it does not resolve.
+        /// A binding is used so that nested paths and indexers work as they do in the list.
+        /// </summary>
+        private object ReadDisplayMember(object item)
+        {
+            Binding binding = new Binding(DisplayMemberPath)
+            {
+                Source = item,
+                Mode = BindingMode.OneTime
+            };
+
+            BindingOperations.SetBinding(this, PickedMemberProperty, binding);
+            object member = GetValue(PickedMemberProperty);
+            // Otherwise the binding would keep the picked item alive.
+            BindingOperations.ClearBinding(this, PickedMemberProperty);
+
+            return member;
+        }
+
         public double DefaultValue
         {
             get { return (double)GetValue(DefaultValueProperty); }
